Importing several files at once gives misleading feedback. Progress is passed on per file, so it runs up to 100 and drops back for every file in the list. The final result carries only the last error the loader reported, so a failure early in the list vanishes once a later file loads cleanly.

Progress should describe the whole list, never fall during an import, and reach 100 when the last file is dealt with, even if files are skipped. The result should account for every file's error: a lone error unchanged, several together in list order.

Import takes a list of bindings and, as its own summary says, blocks until every one has been handled. The feedback it gives, however, belongs to single files. Both of its outward signals, the running progress and the Error on completion, come straight from whatever the loader said most recently, and nothing in between relates them to the list.

For progress the cause is plain: OnFileLoaderProgressChanged raises ProgressChanged with the loader's own event arguments. The loader is attached once before the loop and presumably knows only the file it is reading. Take two files that each report 0, 50 and 100. A subscriber receives 0, 50, 100, 0, 50, 100, so a progress bar fills up, empties and fills again, and the first 100 looks like the end when half the work is still to come.

For errors the cause is the single Loading field. It is cleared once at the start of the call, and the completion code reads Loading?.Error once at the end; the comment there says outright that the value is that of the last completion. If the first of two files completes with an IOException and the second completes without an error, Error is null. If both complete with errors, only the second survives. LoadedDocuments comes up short and the result says nothing about why.

I treat these as one problem, because both need the same notion: where the call stands in the list. Three private integers hold it, namely the number of bindings, the number finished, and the highest percentage reported so far. They are set at the start of each Import, so a second call on the same importer starts from zero. They have to be fields rather than locals because the progress handler is a separate method attached to the loader.

The conversion gives every binding an equal share. A percentage within the current file is limited to 0 to 100, added to a hundred per finished binding, and divided by the number of bindings. The two-file example now yields 0, 25, 50, 50, 75, 100. Weighting by file size would look smoother with very uneven files, but it means asking for the size of files that may be missing or replaced by an alternative halfway through, and size is a poor guide to parsing time anyway. Equal shares are predictable and easy to check.

Retries need care. The same binding is tried again as long as a handler supplies another file name after a read error, and the new attempt starts at 0. If the first of two files gets to 60 before failing, the overall value is 30, and a fresh 0 would pull it back. I therefore never report less than the highest value already reported: the second attempt's 0 and 40 both come out as 30, and its 80 comes out as 40. The bar pauses while the retry catches up, which is more honest than running backwards.

Some bindings may end without the loader saying anything, or stop partway, for example a file that is skipped. Relying on loader events alone would leave the total short of 100 in that case. So once a binding is done with, the finished count goes up and the resulting value is reported, but only if it exceeds what subscribers already have. With three files where the second stays silent, the first ends at 33, the end of the second brings 66, and the third carries on from there to 100. In the ordinary two-file run no additional event appears, since the loader's own 50 and 100 have already covered those points.

A single-file import is probably common, and I want it to remain as it is. Whenever the converted value equals the loader's, the handler hands on the same event arguments object instead of building a new one. For one file reporting 0, 40 and 100, that means the same three objects as today. What does differ with one file is a retry, which no longer falls back, and a file that ends short of 100, which now gets a closing 100. Both follow from the rule that progress describes the call.

Where the value does change, I build a plain ProgressChangedEventArgs with the loader's UserState carried over. A subscriber that casts the arguments to some more specific type would notice, so it still has to be checked whether the loaders raise one. The closing event for a binding has a null UserState, because no loader event stands behind it.

For errors I clear Loading at the start of every binding and look at it again when the binding is finished. Collecting inside the completion handler seems simpler, but it would also count failed attempts that a retry then puts right, and today such an attempt leaves no trace when the later one completes cleanly. Reading the field at the end of the binding keeps that meaning: the last completion for the binding decides. Clearing it first is essential, since otherwise a binding with no completion of its own would be charged with its predecessor's error. I keep the clearing at the top of the call too, so that an empty list does not leave an old value in a protected field.

The shape of Error matters to whoever already handles it. No errors still gives null, and one error is handed over as the very same exception, so code that tests for a particular type continues to work. Only with two or more do I wrap them in an AggregateException, whose InnerExceptions follow the order of the bindings. Wrapping a lone error as well would be more uniform, but it would break such type tests for no gain.

There is one consequence to accept knowingly: Error can now be set although the last file loaded well and LoadedDocuments is not empty. A completion handler that treats any error as total failure would react differently from before. That is the point of the change, and the documents are still delivered alongside the error, but the subscribers should be looked at with this in mind.

The approach assumes that the loader raises its events before the load of that file is over. A straggler arriving after the next binding has begun would be counted towards the wrong file. The present code also depends on timing, because it detaches its handlers straight after the loop, but the loaders are worth checking on this point. ExcelImporter and HdmbImporter derive from this class and override QueryFileBindings; no signature or protected member changes, so they need no adjustment. An empty list never reaches the division, as no binding runs and the loader should be idle.

Tests with a fake loader should pin down the two-file sequence 0, 25, 50, 50, 75, 100, the silent middle file with its 66, and the retry that holds at 30. For a single file they should assert that the event arguments are the same instances. On the error side I want four cases: none gives null, an early error followed by a clean file gives that exception itself, two errors give an aggregate in list order, and a failed attempt followed by a clean retry gives null. A second Import on the same importer should show that neither progress nor errors carry over.

@@ -37,22 +37,38 @@
         protected FileFormat                SupportedFileFormat;
         protected IEventAggregator          EventAggregator;
 
+        // State of the running Import call, needed to place the progress of a single file within
+        // the whole list.
+        private int _bindingCount;
+        private int _finishedBindings;
+        // Highest percentage reported so far; progress never falls below it.
+        private int _reportedProgress;
+
         public abstract void QueryFileBindings();
 
         /// <summary>
         /// Blocks until every binding has been handled. Loader events are forwarded only while this
-        /// call runs.
+        /// call runs, with their progress converted from the single file to the whole list. The
+        /// errors of all bindings are reported together on completion.
         /// </summary>
         public void Import(IList<FileBinding> fileBindings)
         {
-            Loading = null;
+            Loading           = null;
+            _bindingCount     = fileBindings.Count;
+            _finishedBindings = 0;
+            _reportedProgress = 0;
             FileLoader.ProgressChanged  += OnFileLoaderProgressChanged;
             FileLoader.ProgressCompleted += OnFileLoaderProgressCompleted;
 
             var loadedDocuments = new List<VizDocument>();
+            var errors          = new List<System.Exception>();
 
             foreach (var fileBinding in fileBindings)
             {
+                // Every binding starts clean, so that it is not charged with the error of the
+                // previous one if the loader reports no completion for it.
+                Loading = null;
+
                 var fileName = fileBinding.Source.FullName;
 
                 var finished = false;
@@ -124,6 +140,15 @@
                         }
                     }
                 }
+
+                // Only the last completion of a binding counts: an attempt that failed before a
+                // successful retry is not an error of the import.
+                if (Loading?.Error != null)
+                {
+                    errors.Add(Loading.Error);
+                }
+
+                OnBindingFinished();
             }
 
             // Detached so a later Import on the same importer does not forward each loader event
@@ -132,10 +157,10 @@
             FileLoader.ProgressCompleted -= OnFileLoaderProgressCompleted;
             Logger.Info(CallerMemberInfo.Create(GetType(), "Import"),
                         $"Loaded {loadedDocuments.Count} files successfully");
-            // Error comes from the last completion the loader reported in this call, or is null if
-            // it reported none.
+            // Error covers all bindings of this call, or is null if none of them ended with an
+            // error.
             OnCompleted(new ImportCompletedEventArgs
-                {LoadedDocuments = loadedDocuments, Error = Loading?.Error});
+                {LoadedDocuments = loadedDocuments, Error = CombineErrors(errors)});
         }
 
         protected void OnCompleted(ImportCompletedEventArgs args)
@@ -150,7 +175,63 @@
 
         private void OnFileLoaderProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            ProgressChanged?.Invoke(this, e);
+            var overall = ToOverallProgress(e.ProgressPercentage);
+            // The loader's own arguments are handed on where the value already fits, as it does
+            // for a single file whose progress only rises.
+            ReportProgress(overall == e.ProgressPercentage
+                               ? e
+                               : new System.ComponentModel.ProgressChangedEventArgs(overall, e.UserState));
+        }
+
+        /// <summary>
+        /// Moves on to the next binding and closes the gap in the progress if the loader did not
+        /// report the finished one up to its end, e.g. because the file was skipped.
+        /// </summary>
+        private void OnBindingFinished()
+        {
+            _finishedBindings++;
+
+            var overall = ToOverallProgress(0);
+            if (overall > _reportedProgress)
+            {
+                ReportProgress(new System.ComponentModel.ProgressChangedEventArgs(overall, null));
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress within the current file to the progress of the whole list, in
+        /// which every binding has an equal share.
+        /// </summary>
+        private int ToOverallProgress(int filePercentage)
+        {
+            var withinFile = System.Math.Max(0, System.Math.Min(100, filePercentage));
+            var overall    = (_finishedBindings * 100 + withinFile) / _bindingCount;
+
+            // A retry starts its file again at 0, which must not pull the total back.
+            return System.Math.Max(_reportedProgress, overall);
+        }
+
+        private void ReportProgress(System.ComponentModel.ProgressChangedEventArgs args)
+        {
+            _reportedProgress = args.ProgressPercentage;
+            ProgressChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Returns null for no error, a single error as it is, and several errors as one
+        /// <see cref="System.AggregateException"/> in the order of the bindings.
+        /// </summary>
+        private static System.Exception CombineErrors(IList<System.Exception> errors)
+        {
+            switch (errors.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return errors[0];
+                default:
+                    return new System.AggregateException($"Errors occurred in {errors.Count} files", errors);
+            }
         }
 
         protected virtual void OnImportIssueOccurred(ImportIssueEventArgs args)
@@ -159,8 +240,16 @@
         }
 
 
+        /// <summary>
+        /// Progress of the whole Import call in percent. It never falls during a call and reaches
+        /// 100 once the last binding has been handled.
+        /// </summary>
         public virtual event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised once at the end of Import. Error can be set although documents were loaded,
+        /// since it covers every binding of the call.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public virtual event ImportCompletedEventHandler        ProgressCompleted;
 
